When a single-record lookup matches several rows, or an include delegate passed to the load-everything read returns null, the failure does not say which entity was being read. Many repositories share this base, so such an error in a log is hard to trace. Both failures should name the entity and what was wrong, and a failed single lookup should stay an InvalidOperationException.

GetSingleOrDefaultAsync hands the predicate straight to SingleOrDefaultAsync and returns its task. When two rows match, what comes out is the framework's own InvalidOperationException, whose text is a general remark about a sequence holding more than one element. The repositories for API keys, boxes, refresh tokens and others all derive from this generic base, so the stack trace leads back to the same shared method and the message adds neither the entity type nor the condition. The GetAllAsync overload with an include delegate has a similar gap: a null delegate is handled, but the result of include(query) is used unchecked. A null result travels on into WithNoLock and ToListAsync, where it probably ends as a complaint about a null source that never mentions the delegate.

For the single lookup I await the call and rethrow an InvalidOperationException that carries the entity name, the predicate, the original message and the original exception as inner. Reading up to two rows myself and counting them would let me write a message for duplicates only, but it replaces a query that already works and may bring a row-limit warning of its own. Keeping SingleOrDefaultAsync leaves the query alone. The price is that other plain InvalidOperationExceptions, such as a predicate that cannot be translated, pass through the same catch. That is why the text says the lookup failed and then quotes the cause, instead of claiming duplicates every time.

Take a lookup on Box with x => x.Id > 0 and two matching rows. Today the caller gets only the general sequence message. Afterwards it reads "Single Box lookup failed for 'x => (x.Id > 0)': " followed by that same message. With one matching row the entity is returned, and with none the result is null, as now. For the include read on Box, q => null now gives a message saying that the include delegate for Box returned null, as an ArgumentException for the include parameter, while q => q still returns every row.

Some details need care. ObjectDisposedException derives from InvalidOperationException, and a caller may well tell the two apart, so the catch filter accepts only the exact base type. A null predicate raises an argument error that the catch does not touch, though it now arrives through the returned task, which makes no difference to a caller that awaits. The include check works the other way: it throws before any task exists. Captured variables print in a predicate as a reference to their closure and not as their value, so the message shows the shape of the condition, while literals written into it do appear.

A test should pin the entity name, the predicate text and the inner exception for two matches, the unchanged results for one and zero matches, and that a disposed context still surfaces as ObjectDisposedException. For the include read it should cover a delegate returning null, and a null delegate still loading everything.

@@ -208,10 +208,24 @@
 	/// </summary>
 	/// <param name="predicate">The expression to filter by</param>
 	/// <returns>The found element as a single or default record</returns>
-	public virtual Task<TEntity> GetSingleOrDefaultAsync(Expression<Func<TEntity, bool>> predicate)
-	{
-		// Throws if more than one entity matches the predicate.
-		return Entities.SingleOrDefaultAsync(predicate);
+	/// <exception cref="InvalidOperationException">
+	/// More than one entity matches, or the query cannot be carried out. The message names the
+	/// entity type and the predicate; the inner exception holds the original failure.
+	/// </exception>
+	public virtual async Task<TEntity> GetSingleOrDefaultAsync(Expression<Func<TEntity, bool>> predicate)
+	{
+		try
+		{
+			// Throws if more than one entity matches the predicate.
+			return await Entities.SingleOrDefaultAsync(predicate);
+		}
+		// Derived types such as ObjectDisposedException keep their own type and pass through.
+		catch (InvalidOperationException exception) when (exception.GetType() == typeof(InvalidOperationException))
+		{
+			throw new InvalidOperationException(
+				$"Single {typeof(TEntity).Name} lookup failed for '{predicate}': {exception.Message}",
+				exception);
+		}
 	}
 
 	/// <summary>
@@ -273,7 +287,13 @@
         // A null include delegate leaves the query unchanged.
         if (include != null)
         {
-            query = include(query);
+            // A delegate that returns null is a caller mistake; report it here, where the entity
+            // and the delegate can still be named.
+            query = include(query)
+                ?? throw new ArgumentException(
+                    $"The include delegate for {typeof(TEntity).Name} returned null; " +
+                    "it must return the query it was given, with any includes added.",
+                    nameof(include));
         }
 
         return query.WithNoLock(noLockTableNames).ToListAsync();
